Piece planning for file transcription always works with the same fixed lengths: the longest piece, the longest removed gap that gets absorbed, how far back a cut is searched for, and the overlap between pieces. A service that accepts only shorter requests, or does better with more overlap, cannot be served without changing the numbers for everyone. Let a caller choose these four lengths for a single plan. Short pieces must still plan sensibly, and lengths that cannot work together should be refused with an ArgumentOutOfRangeException. Callers that choose nothing must get exactly today's pieces.

Plan takes the recording length, the sample rate, the muted ranges and a callback for the quietest frame. None of these says how long a piece may be. The cap is Frames(MaxPieceSeconds), and that constant is 120, so every plan is made for a service that accepts two minutes per request. The absorbed gap, the cut search distance and the overlap are fixed in the same way.

These numbers describe the receiving service at least as much as the audio. One endpoint may take thirty seconds per request, and another may need a longer overlap to recognise words near a cut. Today the only answer is to change a public constant, which moves every caller at once. I want the choice to belong to one plan.

Take a recording at 16000 Hz with 960000 frames, which is sixty seconds, and nothing muted. The present cap is 1920000 frames, so the cutting loop never runs and the result is one piece from 0 to 960000, owned from 0. A service limited to thirty seconds cannot accept that piece, and the caller has no argument that would change it.

With a thirty second maximum the cap becomes 480000 frames. The first search window runs from 320000 to 480000. If the callback answers 400000, the first piece is 0 to 400000. The next starts at 384000 and owns from 400000. Its window is 704000 to 864000, and an answer of 784000 closes it there. The last piece runs from 768000 to 960000 and owns from 784000. That makes three pieces, each under the cap, with ownership meeting exactly at the cuts.

I considered adding four optional doubles to Plan. Calls would then carry a row of bare numbers that are easy to swap, and the rules that tie them together would have no home. A small record, PlanOptions, names each length, starts each one at the existing constant and keeps the checks beside the values. It arrives as one optional last parameter, so source that passes the present four arguments still compiles.

The constants stay public and keep their values, because other code may read them. Their comments do need mending: MaxPieceSeconds is documented as the longest piece sent in one request, which stops being true once a plan can set its own. I describe all of them as defaults and say so in the class summary too.

The delicate part is the cutting loop. It restarts at the cut minus the overlap, and the window opens CutSearchSeconds before the limit. With 120, 10 and 1 seconds the restart is always far ahead of the previous start. That safety comes from the numbers alone, and it disappears as soon as the maximum can shrink.

An eight second maximum at 16000 Hz shows it. The cap is 128000 frames, while a ten second search is 160000, so the first window would open at frame -32000. A cut near the beginning of such a window would put the next start at or before the current one, and the loop could repeat without end or hand the callback frames that do not exist.

So I limit the search to half of what a piece adds beyond its overlap. For the eight second case that is (128000 - 16000) / 2, or 56000 frames, and the first window is 72000 to 128000. Even the earliest cut, at 72000, restarts at 56000, so every pass moves forward. The caller sets one number and does not have to work out a matching search distance. With the defaults, half the room is 952000 frames against a search of 160000, so the limit changes nothing.

Shortening the search is harmless, since it is only a preference for where to cut. Overlap and maximum are different: if they conflict, no quiet adjustment honours both. I therefore require the maximum to hold the overlap plus two quiet windows of 0.25 seconds. An overlap of 1 with a maximum of 1.2 is refused, because 1.5 is needed. That margin also keeps the shortened search at least one quiet window wide, which is probably the span the callback measures over, though its implementation should be checked against windows that narrow.

The overlap has a lower limit of its own. Pieces shorter than MinimumPieceSeconds are dropped at the end of Plan. With no overlap, a cut falling just before the end of a run would leave a tail short enough to be dropped along with whatever was said in it. Requiring at least MinimumPieceSeconds of overlap keeps the tail above that threshold, because the tail always contains the overlap. The absorbed gap only has to be zero or more, and zero absorbs nothing, since a real gap has a positive length. Infinite and NaN values are refused as well, because converting them to a frame count gives nothing useful.

Gap absorption follows the chosen cap without any new logic, since fitsPiece already compares the merged span with cap. Two kept sections of 0 to 400000 and 416000 to 800000 at 16000 Hz are joined today: the gap is 16000 frames against 80000 allowed, and the span of 800000 fits 1920000. Under a thirty second maximum the span exceeds 480000, so they stay two runs, and neither is long enough to be cut.

The transcriber derives its time budget from RemoteFilePiecePlanner.Timeout with the length of the whole recording, not of a piece. I leave that alone, since the audio to get through is the same whichever way it is split. Shorter pieces do mean more requests inside one budget, so whoever first asks for very short ones should check that it still suffices.

Tests should first pin compatibility: leaving the options out and passing a fresh PlanOptions must both return the same pieces as today, for a recording under two minutes and for one well over it. Then I would fix the sixty second example, and run an eight second maximum with a callback that always returns the start of its window, asserting that planning ends, that no window begins before its piece, and that every piece stays within the cap. Finally, each refused value should raise ArgumentOutOfRangeException naming the offending length, with the smallest accepted values tested beside it.

@@ -14,22 +14,67 @@
 ///
 /// Consecutive pieces of a run overlap by OverlapSeconds; OwnedFrom marks where a piece's own
 /// words begin, so each word is assigned once.
+///
+/// The lengths below are defaults; a single plan can set its own through PlanOptions.
 /// </summary>
 public static class RemoteFilePiecePlanner
 {
-    /// <summary>Longest piece sent in one request.</summary>
+    /// <summary>Longest piece sent in one request, unless a plan sets its own.</summary>
     public const double MaxPieceSeconds = 120;
 
-    /// <summary>Removed gaps up to this long are absorbed into the surrounding piece.</summary>
+    /// <summary>By default, removed gaps up to this long are absorbed into a piece.</summary>
     public const double MaxFilledGapSeconds = 5;
 
-    /// <summary>How far back from the duration cap a cut point is searched for.</summary>
+    /// <summary>Default reach back from the duration cap when searching for a cut.</summary>
     public const double CutSearchSeconds = 10;
 
     public const double QuietWindowSeconds = 0.25;
 
     public const double OverlapSeconds = 1.0;
     public const double MinimumPieceSeconds = 0.1;
+
+    /// <summary>
+    /// Lengths, in seconds, that one plan may set for itself. Each starts at the planner's default.
+    /// </summary>
+    public sealed record PlanOptions
+    {
+        /// <summary>
+        /// Longest piece of the plan. Must hold the overlap and two quiet windows.
+        /// </summary>
+        public double MaxPieceSeconds { get; init; } = RemoteFilePiecePlanner.MaxPieceSeconds;
+
+        /// <summary>Longest removed gap absorbed into a piece; zero absorbs none.</summary>
+        public double MaxFilledGapSeconds { get; init; } = RemoteFilePiecePlanner.MaxFilledGapSeconds;
+
+        /// <summary>
+        /// How far back from the longest piece a cut is searched for, at least one quiet window.
+        /// Plans with short pieces search less far when this would not fit.
+        /// </summary>
+        public double CutSearchSeconds { get; init; } = RemoteFilePiecePlanner.CutSearchSeconds;
+
+        /// <summary>
+        /// Audio repeated at the start of the next piece. At least MinimumPieceSeconds, so the
+        /// tail left after a cut is never dropped as a sliver.
+        /// </summary>
+        public double OverlapSeconds { get; init; } = RemoteFilePiecePlanner.OverlapSeconds;
+
+        internal void Validate()
+        {
+            RequireAtLeast(MaxFilledGapSeconds, 0, nameof(MaxFilledGapSeconds));
+            RequireAtLeast(CutSearchSeconds, QuietWindowSeconds, nameof(CutSearchSeconds));
+            RequireAtLeast(OverlapSeconds, MinimumPieceSeconds, nameof(OverlapSeconds));
+            RequireAtLeast(MaxPieceSeconds,
+                           OverlapSeconds + 2 * QuietWindowSeconds,
+                           nameof(MaxPieceSeconds));
+        }
+
+        private static void RequireAtLeast(double seconds, double minimum, string name)
+        {
+            if (!double.IsFinite(seconds) || seconds < minimum)
+                throw new ArgumentOutOfRangeException(
+                    name, seconds, $"Must be a finite length of at least {minimum} seconds.");
+        }
+    }
 
     /// <summary>
     /// How long a request may take, given the seconds of audio it carries.
@@ -43,15 +88,31 @@
     /// </summary>
     public readonly record struct Piece(long Start, long End, long OwnedFrom);
 
+    /// <summary>
+    /// Plans the pieces for a recording of the given length in frames. Without options the
+    /// planner's default lengths apply.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An option is outside the range it documents.
+    /// </exception>
     public static List<Piece> Plan(long length,
                                    double sampleRate,
                                    IReadOnlyList<FrameRange> muted,
-                                   Func<long, long, long> quietestFrame)
+                                   Func<long, long, long> quietestFrame,
+                                   PlanOptions? options = null)
     {
+        options ??= new PlanOptions();
+        options.Validate();
+
         // Truncates toward zero; at 44100 Hz, 0.25 s becomes 11025 frames.
         long Frames(double seconds) => (long)(seconds * sampleRate);
 
-        long cap = Frames(MaxPieceSeconds);
+        long cap = Frames(options.MaxPieceSeconds);
+        long maxFilledGap = Frames(options.MaxFilledGapSeconds);
+        long overlap = Frames(options.OverlapSeconds);
+        // Searching back at most half of what a piece adds beyond the overlap keeps each restart
+        // ahead of the previous start, however short the pieces are.
+        long cutSearch = Math.Min(Frames(options.CutSearchSeconds), (cap - overlap) / 2);
 
         var kept = new List<FrameRange>();
         long cursor = 0;
@@ -81,7 +142,7 @@
             // The merged span is measured from the first kept frame, so absorbing a gap never
             // produces a run the later cutting loop would have to split only because of the join.
             bool fitsPiece = section.End - content.Start <= cap;
-            if (join <= Frames(MaxFilledGapSeconds) && fitsPiece)
+            if (join <= maxFilledGap && fitsPiece)
             {
                 currentContent = new FrameRange(content.Start, section.End);
                 continue;
@@ -105,7 +166,7 @@
             while (run.End - start > cap)
             {
                 long limit = start + cap;
-                long windowStart = limit - Frames(CutSearchSeconds);
+                long windowStart = limit - cutSearch;
                 // Any muted range touching the search window is taken, the first in list order;
                 // its clipped midpoint becomes the cut, so the cut stays inside the window.
                 var naturalGap = muted.FirstOrDefault(gap => gap.Overlaps(windowStart, limit));
@@ -117,9 +178,9 @@
 
                 pieces.Add(new Piece(start, cut, ownedFrom));
                 // Words before the cut belong to the earlier piece; the next piece re-hears the
-                // last OverlapSeconds but owns only from the cut onward.
+                // plan's overlap but owns only from the cut onward.
                 ownedFrom = cut;
-                start = cut - Frames(OverlapSeconds);
+                start = cut - overlap;
             }
             pieces.Add(new Piece(start, run.End, ownedFrom));
         }
